A calibration batch always drives every control all the way to 100 % before coming back down. For some fans that is unwanted, such as a loud fan in a quiet room or a fan whose top end is already known. A caller has no way to ask for a sweep that stops lower. Batches need an optional duty ceiling that caps the up-and-down sweep. The batch check should turn away a ceiling that is out of range, and the sweep should still record a full curve up to that ceiling. Callers that give no ceiling must get exactly today's 0–100 % sweep.

Today `Run` turns the sample index into a duty with one fixed expression, `(int)Math.Round(100d * i / stepCount)`. It uses it twice, once in the up loop from 0 to `stepCount` and once in the down loop back to 0. The 100 is hard-coded in both places and in the summary, which says every target is swept "up to 100 % and back down to 0 %". So the highest duty a batch can reach is always full speed, and the only knobs are the step count and the dwell.

I want a ceiling that a caller can pass. The up pass then stops at that duty, the down pass starts from it, and the curve covers 0 to the ceiling. The natural shape is an optional trailing parameter on `Run`, defaulting to 100. I put it after `progress` so that every existing positional call still binds the same way. That includes the single-target call in the hardware layer, which passes the target, steps, dwell, update and the rest in order, and the test that calls with six arguments. With the default, nothing a caller sees changes.

I could scale by the ceiling inline in both loops. Instead I move the duty formula into one public helper, `DutyAt(i, steps, ceilingPct)`, so that the mapping is written once and a test can check it without running a sweep. It normalises `steps` with `Math.Max(2, steps)` just as `Run` does, and it computes `(int)Math.Round((double)ceiling * i / stepCount)`. With the ceiling at 100 this is the same double arithmetic as the present `100d * i / stepCount`, with the same default `Math.Round` rounding, so every duty of a default sweep stays as it is. For steps 10 the duties are still 0, 10, 20 … 100 going up and 100 … 0 coming down.

I keep the number of sample points and spread them evenly over the shorter range. The other option would be to keep 10 % spacing and drop the points above the ceiling. With a ceiling of 60 and steps 10, the new lines visit 0, 6, 12, 18, 24, 30, 36, 42, 48, 54, 60. That gives finer resolution exactly where the fan lives, and `TotalSteps(stepCount)` stays right. `total` is still computed from `stepCount`, and each direction still makes `stepCount + 1` visits, so the "done of total" progress reports need no change. Dropping points would have forced a second formula for `total` and made progress depend on the ceiling.

A ceiling needs a floor. If it is tiny, almost every sample rounds to the same handful of duties, and the up pass cannot tell where the fan starts. I add `MinCeilingPct` of 20 and `MaxCeilingPct` of 100 as constants next to the existing limits. `Refusal` gains the same optional trailing `ceilingPct` and returns a "bad ceiling" reason when the value falls outside that range. I place the check after the two control-count checks and before the pump scan, so the first-match order of the existing reasons is untouched. Any current caller of `Refusal` gets the default 100, which always passes.

`Run` itself should not trust that the gate was consulted. The hardware layer calls it directly for single-target calibration. So `Run` clamps the ceiling with a small public `ClampCeiling`, the same way it already raises a dwell under 100 ms to 100 ms, and I extend that comment to say so. `DutyAt` clamps too, so the helper cannot be fed a nonsense ceiling either. A `Run` call with a ceiling of 5 sweeps to 20. A ceiling of 150 sweeps to 100.

Rounding matters at uneven ceilings. With a ceiling of 50 and steps 4, the quarter points are 12.5, 25 and 37.5. The default `Math.Round` rounds halves to even, so the duties are 0, 12, 25, 38 and 50. This is the same rounding the present code already applies. It just shows up more often once the range is not a multiple of 100.

With a low ceiling and many steps, two indices can round to the same duty. That is already possible today with more than 100 steps. `Acc` copes because the curve is a `SortedDictionary`: the up pass overwrites, and the down pass merges with `Merge`. I leave that alone rather than capping the step count to the ceiling. A cap would also change results for today's default sweep whenever a caller asks for more than 100 steps.

`Acc` needs no change, but its results mean something slightly different under a ceiling. The start duty is still the first up-pass duty whose reading goes positive after a zero. The stop duty is still the down-pass duty where the fan falls to zero. Both stay exact as long as the fan starts below the ceiling. A fan that never spins before the ceiling ends with `_drives` false and `_minStart` 0, so it looks just like a fan that does not respond. I say that in the `Run` summary, so a caller who picks a low ceiling knows to read a non-driving result with that in mind.

The doc comments change with the behaviour. The `Run` summary now names the ceiling instead of a fixed 100 %. `Refusal` documents its new parameter, and `DutyAt` explains the even spread. The comment between the passes, about resetting the previous reading before the down pass, is still true, because the down pass still starts at the top sample, which is now the ceiling.

Tests should pin down a few things. `DutyAt(i, n)` with the default ceiling must equal the old expression for a range of `i` and `n`. A single-target `Run` with steps 10 and a ceiling of 60 must produce curve keys 0 through 60 in steps of 6, with nothing above 60. A `Run` given a ceiling of 5 must top out at 20. `Refusal` must return null for 20 and 100, and the "bad ceiling" reason for 19 and 101. It must also still return "released" or "no controls" first when those hold alongside a bad ceiling.

@@ -13,9 +13,18 @@
     public const int SettleStepMs = 500;
     public const int SettleMaxMs = 4000;
 
-    /// <summary>Why a batch must not start, or null when it may.</summary>
+    /// <summary>
+    /// The lowest duty ceiling a batch accepts. A sweep that tops out lower has too few distinct
+    /// duties left to find where the fans start, so Refusal turns it down and Run raises it.
+    /// </summary>
+    public const int MinCeilingPct = 20;
+    public const int MaxCeilingPct = 100;
+
+    /// <summary>Why a batch must not start, or null when it may. <paramref name="ceilingPct"/> is the
+    /// highest duty the sweep will drive; it defaults to a full sweep.</summary>
     public static string? Refusal(IReadOnlyList<string> ids, IReadOnlySet<string> pumps,
-                                  bool released, bool tuning, bool emergency, bool guard)
+                                  bool released, bool tuning, bool emergency, bool guard,
+                                  int ceilingPct = MaxCeilingPct)
     {
         // The first matching reason wins, so a released engine reports "released" even when
         // tuning, emergency or guard is also set.
@@ -25,6 +34,8 @@
         if (guard) return "guard";
         if (ids.Count == 0) return "no controls";
         if (ids.Count > MaxControls) return $"too many controls (max {MaxControls})";
+        if (ceilingPct < MinCeilingPct || ceilingPct > MaxCeilingPct)
+            return $"bad ceiling: {ceilingPct} % (allowed {MinCeilingPct}-{MaxCeilingPct} %)";
         foreach (var id in ids)
         {
             // One pump anywhere in the list refuses the whole batch rather than sweeping the rest.
@@ -36,17 +47,35 @@
     /// <summary>Sample points of a full up-and-down sweep.</summary>
     public static int TotalSteps(int steps) => 2 * (Math.Max(2, steps) + 1);
 
-    /// <summary>Sweep every target up to 100 % and back down to 0 %. <paramref name="sleep"/> returns
-    /// true when the wait was cut short. Each target is released afterwards, whatever happened.</summary>
+    /// <summary>A ceiling pulled into <see cref="MinCeilingPct"/>..<see cref="MaxCeilingPct"/>.</summary>
+    public static int ClampCeiling(int ceilingPct) => Math.Clamp(ceilingPct, MinCeilingPct, MaxCeilingPct);
+
+    /// <summary>Duty of sample point <paramref name="i"/> (0 to <paramref name="steps"/>) on a sweep
+    /// that tops out at <paramref name="ceilingPct"/>. The points stay evenly spread over the shorter
+    /// range, so a lower ceiling gives finer duty steps rather than fewer samples.</summary>
+    public static int DutyAt(int i, int steps, int ceilingPct = MaxCeilingPct)
+    {
+        int stepCount = Math.Max(2, steps);
+        int ceiling = ClampCeiling(ceilingPct);
+        return (int)Math.Round((double)ceiling * i / stepCount);
+    }
+
+    /// <summary>Sweep every target up to <paramref name="ceilingPct"/> (100 % unless given) and back
+    /// down to 0 %. <paramref name="sleep"/> returns true when the wait was cut short. Each target is
+    /// released afterwards, whatever happened. A fan that does not spin by the ceiling comes back
+    /// with DrivesFan false and no start duty, the same as a fan that does not spin at all.</summary>
     public static Dictionary<string, CalibrateResult> Run(IReadOnlyList<SweepTarget> targets, int steps, int dwellMs,
                                                           Action update,
                                                           Func<int, CancellationToken, bool> sleep,
                                                           CancellationToken ct,
-                                                          Action<string, int, int, int, int>? progress = null)
+                                                          Action<string, int, int, int, int>? progress = null,
+                                                          int ceilingPct = MaxCeilingPct)
     {
         int stepCount = Math.Max(2, steps);
-        // A dwell under 100 ms is raised to 100 ms.
+        // A dwell under 100 ms is raised to 100 ms, and a ceiling outside the allowed range is
+        // pulled back into it, since Run may be called without Refusal.
         int dwell = Math.Max(100, dwellMs);
+        int ceiling = ClampCeiling(ceilingPct);
         int total = TotalSteps(stepCount);
         var acc = new Dictionary<string, Acc>(StringComparer.Ordinal);
         foreach (var t in targets) acc[t.Id] = new Acc();
@@ -118,12 +147,12 @@
         try
         {
             for (int i = 0; i <= stepCount && !ct.IsCancellationRequested; i++)
-                Visit((int)Math.Round(100d * i / stepCount), true);
+                Visit(DutyAt(i, stepCount, ceiling), true);
             // Resetting the previous reading keeps the last up sample from being read as a stall
             // at the top of the down pass.
             foreach (var a in acc.Values) a.EndUp();
             for (int i = stepCount; i >= 0 && !ct.IsCancellationRequested; i--)
-                Visit((int)Math.Round(100d * i / stepCount), false);
+                Visit(DutyAt(i, stepCount, ceiling), false);
         }
         catch (Exception e)
         {
